Publishing an electrical or optical connector without one of the browsers it needs fails with a bare NullReferenceException that does not say which browser is missing. The failure can also come halfway through, for instance when dual receive is on and the second-port browser was never assigned, so some model IDs are already replaced while others are not.

Publishing model IDs or processors, for either family and direction, should fail with an error that names the missing browser, and should leave everything already published as it was. Publishing with all needed browsers assigned must give the same results as today.

The four publish helpers, PublishElectricalConnectorModelIDs, PublishElectricalConnectorProcessors and their two optical counterparts, dereference browser properties that the owner assigns from outside. None of them checks those properties at its start. The comment on the electrical model-ID helper even states the consequence: the browser for the direction must be set or the property access fails. What the caller then gets is a NullReferenceException, which does not tell whether RxElectricalBrowser, Rx2ElectricalBrowser or ConnectorModelBrowser was the one left out.

The second half of the problem is when the failure happens. In the model-ID helpers, the IsDualRx block stands at the end, after the branch for the direction has assigned its IDs. The frequency ID comes from ConnectorModelBrowser, while the setup ID comes from the electrical or optical browser and is assigned first. A missing second-port browser, or a missing ConnectorModelBrowser, is therefore noticed only after at least one property has a new value. The publisher then holds a mixture of old and new IDs, and nothing in these helpers rolls it back.

That mixture matters because other publishers forward these values directly. TelecomModelPublisher, for example, returns ElectricalConnectorSetupRxID, ElectricalConnectorStatisticRxID and FrequencyRxID straight from this object. If a caller handles the exception and carries on, the views behind those properties probably read IDs from a publication that never completed.

Take an electrical Rx model-ID publish with IsDualRx true, RxElectricalBrowser and ConnectorModelBrowser assigned, Rx2ElectricalBrowser null, and ElectricalConnectorSetupRxID null beforehand. At present ElectricalConnectorSetupRxID receives a new model ID, and then the read of Rx2ElectricalBrowser.StatisticID throws a NullReferenceException. With the checks in front, the call fails with a message starting "Rx2Electrical browser must be set", and ElectricalConnectorSetupRxID is still null. If RxElectricalBrowser itself is null, the present code fails on its first assignment, so no state is damaged, but the error names nothing. The new one says that the RxElectrical browser must be set before an electrical Rx connector is published.

I want all the checks to run before the first assignment instead of placing each one beside the property it protects. Checks beside each use would repair the message but would keep the half-finished state. Another way would be to compute every ID into local variables and assign them at the end. That would also cover a failure inside a browser's own getter, but it rewrites the normal path of four methods to handle what is really a missing precondition. Checking the preconditions first is smaller and leaves the existing assignments in their present order.

The model-ID and processor helpers of one family need the same base set: ConnectorModelBrowser plus the browser for the direction. I therefore put that set into one private method per family, GuardElectricalBrowsers and GuardOpticalBrowsers, and call it at the start of both helpers. A single method covering both families would need the family as an extra argument and another level of branching, so two short methods read better. They use Guard.ThrowIfParamNull with a message in the wording the activation code already uses, ending in the same three exclamation marks.

The second-port browser is different, because only the model-ID helpers read it. Its check belongs in those two methods, under the same IsDualRx condition as the assignment at the end. Requiring it during processor publication would reject calls that work today. I also keep it independent of the direction: the dual-receive block runs for a Tx publish as well, so a Tx model-ID publish without the second-port browser already fails and should go on failing, only earlier and with a clear message.

Each direction must check only its own browser. An owner that sets up only the transmit side may have no receive browser at all, and an electrical Tx publish without dual receive must still succeed in that case. For the same reason the electrical checks must not ask for optical browsers, or the other way round. When everything required is present, the checks have no effect, and the same IDs, operations and connections result.

One visible difference is the exception type. It becomes whatever Guard.ThrowIfParamNull raises, probably an ArgumentNullException, instead of a NullReferenceException. I still have to check that no caller catches the latter deliberately, although that seems unlikely. The comment saying that the property access fails becomes untrue and has to be reworded, and the comments at the dual-receive blocks should say that the browser has been checked by then.

Tests should cover each family, direction and helper with one required browser missing, and should assert both that the message names that browser and that the published properties keep their earlier values. The most useful case is dual receive with only the second-port browser missing, since that one leaves partial state today. A matching case should show that publishing processors with IsDualRx true and no second-port browser still succeeds, and another that a Tx publish does not require the Rx browser.

@@ -357,6 +357,37 @@
             UnpublishOpticalConnectorProcessors(transmissionDirection);
         }
 
+        // Called at the start of every electrical publish, before any ID, operation or connection
+        // changes. A missing browser is reported by name and leaves the published state as it was.
+        private void GuardElectricalBrowsers(TransmissionDirection transmissionDirection)
+        {
+            Guard.ThrowIfParamNull(ConnectorModelBrowser, "ConnectorModel browser must be set before an electrical connector is published !!!");
+
+            if (transmissionDirection == TransmissionDirection.Rx)
+            {
+                Guard.ThrowIfParamNull(RxElectricalBrowser, "RxElectrical browser must be set before an electrical Rx connector is published !!!");
+            }
+            else if (transmissionDirection == TransmissionDirection.Tx)
+            {
+                Guard.ThrowIfParamNull(TxElectricalBrowser, "TxElectrical browser must be set before an electrical Tx connector is published !!!");
+            }
+        }
+
+        // Optical counterpart of the electrical browser check.
+        private void GuardOpticalBrowsers(TransmissionDirection transmissionDirection)
+        {
+            Guard.ThrowIfParamNull(ConnectorModelBrowser, "ConnectorModel browser must be set before an optical connector is published !!!");
+
+            if (transmissionDirection == TransmissionDirection.Rx)
+            {
+                Guard.ThrowIfParamNull(RxOpticalBrowser, "RxOptical browser must be set before an optical Rx connector is published !!!");
+            }
+            else if (transmissionDirection == TransmissionDirection.Tx)
+            {
+                Guard.ThrowIfParamNull(TxOpticalBrowser, "TxOptical browser must be set before an optical Tx connector is published !!!");
+            }
+        }
+
         // Set during model-ID activation for every presentation family and cleared on
         // deactivation.
         public IDbConnectorInterfaceNameGlobalizationProcessor InterfaceNameGlobalizationProcessor
@@ -487,10 +518,16 @@
         public IDbOpConnInjectionCtrl OpticalConnectorInjectionTxCtrl { get; private set; }
 
         // Fills the electrical IDs for one direction from the matching electrical browser, and the
-        // frequency ID from ConnectorModelBrowser. The browser for that direction must be set or
-        // the property access fails.
+        // frequency ID from ConnectorModelBrowser. Every browser needed is checked first, so a
+        // missing one fails before any ID changes.
         private void PublishElectricalConnectorModelIDs(TransmissionDirection transmissionDirection)
         {
+            GuardElectricalBrowsers(transmissionDirection);
+            if (IsDualRx == true)
+            {
+                Guard.ThrowIfParamNull(Rx2ElectricalBrowser, "Rx2Electrical browser must be set before electrical model IDs are published with dual receive !!!");
+            }
+
             if (transmissionDirection == TransmissionDirection.Rx)
             {
                 ElectricalConnectorSetupRxID = InstrumentModelPublicationFactory.CreateModelID(RxElectricalBrowser.ConfigurationID);
@@ -512,7 +549,7 @@
             }
 
             // Checked for either direction, so when dual receive is on, even a Tx publish creates
-            // the second-port statistic ID. Rx2ElectricalBrowser must then be set. Example:
+            // the second-port statistic ID. Rx2ElectricalBrowser was checked at the start. Example:
             // IsDualRx true with electrical Tx published gives ElectricalConnectorStatisticRx2ID a
             // value.
             if (IsDualRx == true)
@@ -526,6 +563,8 @@
         // a repeated publish from connecting the same controller twice.
         private void PublishElectricalConnectorProcessors(TransmissionDirection transmissionDirection)
         {
+            GuardElectricalBrowsers(transmissionDirection);
+
             if (transmissionDirection == TransmissionDirection.Rx)
             {
                 ElectricalConnectorSetupRxOperation = RxElectricalBrowser.ConfigurationOperation;
@@ -559,9 +598,15 @@
 
         // Optical counterpart of the electrical ID publication. It fills setup, statistic and
         // injection IDs from the optical browsers and the optical frequency ID from
-        // ConnectorModelBrowser.
+        // ConnectorModelBrowser, after checking that every browser needed is set.
         private void PublishOpticalConnectorModelIDs(TransmissionDirection transmissionDirection)
         {
+            GuardOpticalBrowsers(transmissionDirection);
+            if (IsDualRx == true)
+            {
+                Guard.ThrowIfParamNull(Rx2OpticalBrowser, "Rx2Optical browser must be set before optical model IDs are published with dual receive !!!");
+            }
+
             if (transmissionDirection == TransmissionDirection.Rx)
             {
                 OpticalConnectorSetupRxID = InstrumentModelPublicationFactory.CreateModelID(RxOpticalBrowser.ConfigurationID);
@@ -578,7 +623,7 @@
             }
 
             // As on the electrical side, dual receive adds the second-port statistic ID for either
-            // direction, reading Rx2OpticalBrowser.
+            // direction, reading Rx2OpticalBrowser, which was checked at the start.
             if (IsDualRx == true)
             {
                 OpticalConnectorStatisticRx2ID = InstrumentModelPublicationFactory.CreateModelID(Rx2OpticalBrowser.StatisticID);
@@ -589,6 +634,8 @@
         // prevents a second connection of the optical frequency controllers.
         private void PublishOpticalConnectorProcessors(TransmissionDirection transmissionDirection)
         {
+            GuardOpticalBrowsers(transmissionDirection);
+
             if (transmissionDirection == TransmissionDirection.Rx)
             {
                 OpticalConnectorSetupRxOperation = RxOpticalBrowser.ConfigurationOperation;
